When a type name passed to the string overloads of `Reflection.CreateInstance` cannot be resolved, the caller gets an `ArgumentNullException` about a parameter called "type". That parameter is internal to the wrapper, and the exception does not say which name failed. When the created object is not a `T`, the `InvalidCastException` has no message naming the types involved. This makes configuration and mapping mistakes hard to trace. Both failures should produce an exception that says what went wrong: the unresolved name in one case, and the created and requested types in the other. Successful calls must behave exactly as they do today.

The string overload that takes parameters passes `Type.GetType(typeName)` straight into `Activator.CreateInstance`. `Type.GetType` returns null for a name it cannot resolve, so a misspelled or unloaded type name reaches the activator as null. The activator then throws `ArgumentNullException` for its own `type` argument. The comment in the method admits this. The caller passed a string, not a `Type`, so an exception about a null `type` points in the wrong direction, and the message never mentions the name that was looked up. The `Type` overload has a similar problem. It casts the activator's result with `(T)` and relies on the runtime's `InvalidCastException`, whose message does not tie the failure to this factory call or to the requested `T`.

For the name lookup, I could call `Type.GetType(typeName, true)` and let the runtime throw. That path throws different exception types depending on the failure. A bare unknown name gives `TypeLoadException`, but an assembly-qualified name whose assembly is missing gives `FileNotFoundException`. I prefer to resolve with `throwOnError` set to false, check for null, and throw one `TypeLoadException` whose message quotes `typeName`. Callers then have a single, predictable exception for "this name does not resolve".

After resolving, the string overload delegates to the `Type` overload instead of calling the activator itself. That way the cast check lives in one place. Passing the `object[]` on binds to the normal form of the params parameter, so a null array still reaches the activator as null. The single-argument string overload passes null on purpose to get the parameterless constructor, and that keeps working.

In the `Type` overload, I keep the activator's result as an `object` and check `instance is T` before casting. If the check fails, I throw `InvalidCastException` with the full names of the created type and of `T`. The one subtle case is a null result. The activator returns null for a `Nullable<>` type created without arguments, and today `(T)null` turns that into a null `T`. The check therefore lets null through to the existing cast, so that result is unchanged. A null `type` still makes the activator throw `ArgumentNullException`, which is the right exception when the caller passed the `Type` themselves.

Two examples. `CreateInstance<object>("No.Such.Type")` currently throws `ArgumentNullException` for parameter "type". With the new lines it throws `TypeLoadException` with the message "Type 'No.Such.Type' could not be loaded." `CreateInstance<IDisposable>(typeof(System.Text.StringBuilder))` currently throws an `InvalidCastException` with the runtime's generic wording. With the new lines it throws `InvalidCastException` with the message "Type 'System.Text.StringBuilder' cannot be cast to 'System.IDisposable'." Successful paths do not change. The mapping code calls `CreateInstance<object>` with a `Type`, where `is object` is always true for a non-null result. The parameterless `CreateInstance<Person>()` still goes through `typeof(T)` and the same activator call.

The XML docs should say this too. I'm adding `<exception>` tags for `TypeLoadException` on both string overloads, since the short one delegates to the longer one. The `Type` overload gets a tag for `InvalidCastException` and a `<param>` for `type`, which it lacked. The class summary gets a sentence describing the two failures. The comments inside both method bodies describe the old behaviour, so they are rewritten to match.

Tests should pin down four things. An unresolvable name yields `TypeLoadException` whose message contains the name. A type that is not assignable to `T` yields `InvalidCastException` whose message contains both full names. `CreateInstance<int?>(typeof(int?))` still returns null. The existing `Person` creation still succeeds.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Thin wrappers over Activator.CreateInstance; the type needs a constructor that matches the
-	/// given arguments.
+	/// given arguments. A type name that cannot be resolved raises a TypeLoadException naming it, and
+	/// an object that is not a T raises an InvalidCastException naming both types.
 	/// </summary>
 	public static class Reflection
 	{
@@ -28,6 +29,7 @@
 		/// <param name="typeName">Assembly qualified name of the type to create</param>
 		/// <permission cref="System.Security.Permissions.ReflectionPermissionAttribute">Reflection persmission required to execute this method</permission>
 		/// <returns>An Object of type T</returns>
+		/// <exception cref="TypeLoadException">No type with the given name can be resolved</exception>
 		public static T CreateInstance<T>(string typeName)
 		{
 			// Passes a null argument array, so the parameterless constructor is used.
@@ -41,11 +43,17 @@
 		/// <param name="typeName">Assembly qualified name of the type to create</param>
 		/// <permission cref="System.Security.Permissions.ReflectionPermissionAttribute">Reflection persmission required to execute this method</permission>
 		/// <returns>An Object of type T</returns>
+		/// <exception cref="TypeLoadException">No type with the given name can be resolved</exception>
 		public static T CreateInstance<T>(string typeName, params object[] parameters)
 		{
-			// Type.GetType gives null for an unknown name, and Activator.CreateInstance then
-			// throws ArgumentNullException.
-			return (T) Activator.CreateInstance(Type.GetType(typeName), parameters);
+			// Type.GetType gives null for an unknown name; report the name that failed rather than
+			// letting Activator.CreateInstance complain about its own null type argument.
+			Type type = Type.GetType(typeName, false);
+			if (type == null)
+			{
+				throw new TypeLoadException(string.Format("Type '{0}' could not be loaded.", typeName));
+			}
+			return CreateInstance<T>(type, parameters);
 		}
 		
 		/// <summary>
@@ -53,12 +61,19 @@
 		/// </summary>
 		/// <typeparam name="T">Object type of type T</typeparam>
 		/// <permission cref="System.Security.Permissions.ReflectionPermissionAttribute">Reflection persmission required to execute this method</permission>
+		/// <param name="type">Type of the object to create</param>
 		/// <returns>An Object of type T</returns>
+		/// <exception cref="InvalidCastException">The created object is not of type T</exception>
 		public static T CreateInstance<T>(Type type, params object[] parameters)
 		{
-			// The cast throws InvalidCastException when the created object is not a T; a null type
-			// throws ArgumentNullException.
-			return (T)Activator.CreateInstance(type, parameters);
+			// A null type throws ArgumentNullException. When the created object is not a T, the
+			// InvalidCastException names both types; a null result (Nullable types) passes through.
+			object instance = Activator.CreateInstance(type, parameters);
+			if (instance != null && !(instance is T))
+			{
+				throw new InvalidCastException(string.Format("Type '{0}' cannot be cast to '{1}'.", instance.GetType().FullName, typeof(T).FullName));
+			}
+			return (T)instance;
 		}
 	}
 }
